Sound effects stay silent whenever the program runs with a working directory other than its own folder, for example from a shortcut with a different start directory. The "sounds" folder is looked for only under the working directory, so files installed beside the program are never found. A sound missing there should also be looked for in the "sounds" folder of the application base directory, and code that constructs the service should be able to choose a different second directory. Files in the working directory keep priority. When both lookups fail, the warning should also name the second location.

PlaySound receives a relative path, because the "sounds" folder is prefixed to the configured file name before the call. It builds a FileInfo from that path and gives up with a warning if the file does not exist. A relative path resolves against the process working directory, and nothing in the method looks anywhere else. Whether a sound plays therefore depends on how the process was started, and not only on whether the sound files are installed.

The working directory is a weak anchor for files that ship with a program. A shortcut can set it, a parent process can pass on its own, and code inside the process can change it at any time. The application base directory does not move in this way, and it is the natural place for a "sounds" folder installed beside the executable. The need is a second lookup there when the first one fails.

Take a configured sound that reaches PlaySound as sounds\beep.wav, with the program and its sounds in C:\Pos and the working directory set to C:\Temp. Today the FileInfo points at C:\Temp\sounds\beep.wav, Exists is false, and the log gets "Sound file does not exist: sounds\beep.wav". With the new lookup the first check fails in the same way, the second one finds C:\Pos\sounds\beep.wav, and that full path goes to the SoundPlayer. If the working directory is C:\Pos, the first check succeeds and the player receives the relative path, exactly as it does now.

I could replace the working directory with the base directory altogether, which would be shorter. That would silence any installation that deliberately keeps its sounds under the working directory, and those sounds play today. Looking in the working directory first and in the second directory only on a miss keeps every sound that is found now. It also means that a file in the working directory wins over a file of the same name beside the program, so nobody suddenly hears a different sound.

Setting Environment.CurrentDirectory to the base directory would also make the relative path work, but it is process-wide state. A sound service has no business changing how the rest of the program resolves its relative paths. The lookup belongs in this class, next to the existence check that already makes the decision.

The second directory should be a constructor argument and not a call to AppDomain buried in the lookup. A test can then point it at a temporary folder, and an installation that keeps its media elsewhere can pass that folder. SoundEffectServiceFactory constructs the service with the manager and the log only, so that two-argument form has to remain. I keep it as its own constructor that forwards AppDomain.CurrentDomain.BaseDirectory to a three-argument one. An optional parameter cannot use that property as its default, because a default value must be a compile-time constant.

The existing checks on SoundEffectManager and Log move into the three-argument constructor in the same order, so a null for either is still rejected through Catel.Argument. The new directory gets the same null check, since Path.Combine would otherwise throw much later, when the first missing sound is played. An empty string is harmless: Path.Combine then returns the relative path unchanged, so both lookups hit the same file and the search is in effect limited to the working directory. That is a useful way to switch the second lookup off, and I document it on the constructor.

I put the lookup into its own method, FindSoundFile, which returns the location to play or null once it has logged the warning. PlaySound then keeps its simple shape: find the file, stop if there is none, and play it inside the existing try block. The assignment to m_SoundPlayer.SoundLocation has to use the found location and not the parameter. Otherwise the second lookup would succeed and the player would still be given a relative path that does not resolve to the file.

The warning deserves some care, because it is the only trace that a missing file leaves in PlaySound. If it kept naming only the relative path, someone could copy the file to the wrong place and never learn that a second directory was searched. In the C:\Temp example with no file in either place, the message becomes "Sound file does not exist: sounds\beep.wav (also looked for C:\Pos\sounds\beep.wav)". The beginning stays as it is, so a log search for the existing words still finds it.

When the working directory is the second directory, both FileInfo objects have the same FullName, and repeating the path as a second location would be misleading. I compare the full names and log today's text unchanged in that case. The comparison ignores case, because the path is for Windows, where C:\Pos and c:\pos are the same folder. In this situation the file system is asked twice for one missing file, which costs too little to justify another branch before the second lookup.

A name that FileInfo rejects outright still throws from the first constructor call, outside the try block, just as it does now. I leave that alone, because it concerns malformed names and not where valid files are searched. A file that exists in the working directory but cannot be played also does not lead to the second lookup. The choice rests on existence alone, and the catch block logs its warning as before.

Tests should use the three-argument constructor with a temporary directory and a log double. The most valuable case has the file only in the second directory and expects no missing-file warning. Two more should pin down the warning text: one with different directories, where both locations are named, and one with an empty second directory, where the text is the same as today. Checking that the working directory wins is harder, because the player is private. A silent but valid wave file there and an unplayable file in the second directory would show it, since choosing the wrong one should produce the playback warning.

@@ -1,8 +1,9 @@
 /*
  * Plays a configured sound effect on request. PlaySoundEffect looks the effect up through the
  * injected manager and stops quietly unless it exists, is enabled and has a file name. It then
- * prefixes the name with a relative "sounds" folder and passes the path to PlaySound, which checks
- * the file and plays it on the one SoundPlayer created in the constructor. That player is shared
+ * prefixes the name with a relative "sounds" folder and passes the path to PlaySound, which looks
+ * for the file under the working directory and then under the fallback directory. PlaySound plays
+ * it on the one SoundPlayer created in the constructor. That player is shared
  * by every call and is disposed in Dispose. A missing file or a playback exception is logged as a
  * warning instead of being thrown.
  */
@@ -28,6 +29,12 @@
 		private readonly ILog m_Log;
 
 		/// <summary>
+		/// Directory whose "sounds" folder is searched when the working directory does not have
+		/// the sound file.
+		/// </summary>
+		private readonly string m_FallbackDirectory;
+
+		/// <summary>
 		/// Created once in the constructor and reused by every call; each PlaySound only swaps its
 		/// SoundLocation before playing.
 		/// </summary>
@@ -35,12 +42,27 @@
 
 		#region Ctors and initialization
 
+		/// <summary>
+		/// Uses the application base directory as the fallback directory.
+		/// </summary>
 		public SoundEffectService( ISoundEffectManager SoundEffectManager, ILog Log )
+			: this( SoundEffectManager, Log, AppDomain.CurrentDomain.BaseDirectory )
+		{
+		}
+
+		/// <summary>
+		/// FallbackDirectory is the full path of the directory that contains the "sounds" folder
+		/// to search after the working directory. An empty string limits the search to the
+		/// working directory.
+		/// </summary>
+		public SoundEffectService( ISoundEffectManager SoundEffectManager, ILog Log, string FallbackDirectory )
 		{
 			Catel.Argument.IsNotNull( "SoundEffectManager", SoundEffectManager );
 			Catel.Argument.IsNotNull( "Log", Log );
+			Catel.Argument.IsNotNull( "FallbackDirectory", FallbackDirectory );
 
 			m_Log = Log;
+			m_FallbackDirectory = FallbackDirectory;
 			m_SoundEffectManager = SoundEffectManager;
 			InitSoundPlayer();
 		}
@@ -97,6 +119,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the location to play for a relative sound path, or null after logging a warning
+		/// when neither the working directory nor the fallback directory has the file.
+		/// </summary>
+		private string FindSoundFile( string SoundLocation )
+		{
+			// The relative path resolves against the process working directory; for example
+			// "sounds\beep.wav" is looked for in a "sounds" folder under it. A file found there
+			// wins over one of the same name in the fallback directory.
+			FileInfo soundFile = new FileInfo( SoundLocation );
+			if( soundFile.Exists )
+			{
+				return SoundLocation;
+			}
+
+			FileInfo fallbackSoundFile = new FileInfo( Path.Combine( m_FallbackDirectory, SoundLocation ) );
+			if( fallbackSoundFile.Exists )
+			{
+				return fallbackSoundFile.FullName;
+			}
+
+			// Name the second location only if it differs from the first one.
+			string warning = "Sound file does not exist: " + SoundLocation;
+			if( !string.Equals( soundFile.FullName, fallbackSoundFile.FullName, StringComparison.OrdinalIgnoreCase ) )
+			{
+				warning += " (also looked for " + fallbackSoundFile.FullName + ")";
+			}
+			Logs.Warning( m_Log, warning );
+			return null;
+		}
+
 		private void PlaySound( String SoundLocation )
 		{
 			if( string.IsNullOrEmpty( SoundLocation ) )
@@ -104,12 +157,10 @@
 				return;
 			}
 
-			// The relative path resolves against the process working directory; for example
-			// "sounds\beep.wav" is looked for in a "sounds" folder under it.
-			FileInfo soundFile = new FileInfo( SoundLocation );
-			if( !soundFile.Exists )
+			// FindSoundFile has already logged the warning when it returns null.
+			string foundLocation = FindSoundFile( SoundLocation );
+			if( foundLocation == null )
 			{
-				Logs.Warning( m_Log, "Sound file does not exist: " + SoundLocation );
 				return;
 			}
 
@@ -117,7 +168,7 @@
 			// raises here; the exception details are not logged.
 			try
 			{
-				m_SoundPlayer.SoundLocation	= SoundLocation;
+				m_SoundPlayer.SoundLocation	= foundLocation;
 				m_SoundPlayer.Play();
 			}
 			catch( Exception )
